A table cell passes wrapper change notifications on to API clients only when the notification names the property value or the column. By .NET convention, a notification with a null or empty property name means that everything on the object has changed. For a cell, such a notification currently adds no event for either member, so a client can keep showing an outdated value or column. We want it to announce both, the property value first and then the column. Notifications that name one member, notifications with unknown names, and reads of the two members should behave as they do today.

ProcessPropertyChangedEvent calls the base class and then switches on propertyName. The switch has two cases, one for the property value and one for the column, and each queues a single event. Any other name falls out of the switch without queuing anything, and the comment above it says so deliberately. That is right for a name that belongs to some unrelated property, but it also catches null and the empty string, which do not mean "unrelated" at all.

In the PropertyChanged convention of .NET, a null or empty name says that all properties of the sender may have changed. A cell that receives one therefore has the strongest possible reason to tell its clients to read again, and it says nothing about its own two members. Whether the wrapper raises such notifications for cells today still has to be checked. The method takes a plain string and nothing in it rules them out, so I want the translation to be correct for that input.

The smallest answer is an extra branch that queues both events by hand. I don't like it, because the members are already spelled out twice: GetValue matches each index and reads the matching object, and the switch pairs each name with its event. A third enumeration would be the easiest one to forget when a cell gains another member, and the omission would be quiet: the member would read correctly and announce its own changes, yet be skipped when the whole cell changes.

So I describe each member once, with its property name, its index check, its read and its event, and let both overrides walk that list. "Everything changed" then simply means every entry in the list, and a member that can be read through it is also one that gets announced. The descriptions hold delegates instead of the metadata entries themselves, which lets every call keep the form it has now and avoids tying the list to the type of those entries.

The list is static, and its read and event delegates receive the cell implementation as an argument. A table can have a lot of cells, and building two descriptions with eight delegates or strings for each of them would be waste. It also avoids any question of initialisation order: an instance list filled in the constructor body would not exist yet if the base constructor happened to trigger a read or a notification.

Take a notification with propertyName null. Under the present lines the base call runs, no case matches, and the cell adds no event. Under the new lines the base call runs as before, string.IsNullOrEmpty is true, and the loop queues the property value event followed by the column event. The empty string gives the same two events. With "Column", the switch queues one column event now, and the loop also queues exactly one, since only that entry's name equals the argument.

Unknown names still add nothing, and a name made only of spaces counts as unknown, because the convention covers null and empty and nothing wider. String equality in the loop is ordinal and case-sensitive, just like the switch. In GetValue the base still gets the first chance at the index, the property value is checked before the column, and an index that neither entry matches falls through to the same return false. The base call in the notification path keeps receiving the name exactly as it arrives. If the base already queues something for an empty name, that stays its own affair, though it is worth checking that it doesn't cover these two members already.

TableImpl queues the property value event on a cell directly through EnqueuePropertyEvent, and that route is unaffected, since the method is only called here and not altered. The opening comment of the file does need adjusting, because it speaks only of notifications for the two members, and the remark about the switch has to go along with the switch.

Tests should pin down the queued events for null, for the empty string, for each of the two names and for an unrelated name, including the order in the first two cases. A second group should read both indexes and confirm that each returns the data of its own member, because a mix-up between the two descriptions is the one new mistake this shape allows. An index unknown to both the base and the cell should still yield false.

@@ -1,9 +1,11 @@
 /*
  * Exposes a wrapped ITableCell through the API's index-based member model. Reads of its property
  * value and column are answered as ApiObjectData, and wrapper property-change notifications for
- * those two members become queued API property events. Each override defers to the base class
+ * those two members, or for the cell as a whole, become queued API property events. Both members
+ * are described once, in CellMembers. Each override defers to the base class
  * first and returns false for indexes it does not know.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
 using Welletec.Polynom.Api.Service.Implementations.Operations;
@@ -15,6 +17,25 @@
 {
     internal class TableCellImpl : ModelObjectImpl, ITableCellImpl
     {
+        // Shared by all cells. The order is the order of events when the whole cell changes.
+        private static readonly CellMember[] CellMembers =
+        {
+            new CellMember
+            {
+                PropertyName = nameof(ITableCell.PropertyValue),
+                Matches = index => Meta.TableCell.PropertyValue.Match(index),
+                Read = impl => impl.ObjectManager.GetApiObjectData(impl.TableCell.PropertyValue),
+                EnqueueEvent = impl => impl.EnqueuePropertyEvent(Meta.TableCell.PropertyValue)
+            },
+            new CellMember
+            {
+                PropertyName = nameof(ITableCell.Column),
+                Matches = index => Meta.TableCell.Column.Match(index),
+                Read = impl => impl.ObjectManager.GetApiObjectData(impl.TableCell.Column),
+                EnqueueEvent = impl => impl.EnqueuePropertyEvent(Meta.TableCell.Column)
+            }
+        };
+
         internal TableCellImpl(ObjectManager objectManager, ITableCell fullMdmTableCell) : base(objectManager, Meta.TableCell, fullMdmTableCell, true)
         {
             TableCell = fullMdmTableCell;
@@ -28,14 +49,11 @@
                 return true;
 
             // Base handling runs first, so these checks only see indexes the base rejected.
-            if (Meta.TableCell.PropertyValue.Match(index))
+            foreach (var member in CellMembers)
             {
-                value = ObjectManager.GetApiObjectData(TableCell.PropertyValue);
-                return true;
-            }
-            if (Meta.TableCell.Column.Match(index))
-            {
-                value = ObjectManager.GetApiObjectData(TableCell.Column);
+                if (!member.Matches(index))
+                    continue;
+                value = member.Read(this);
                 return true;
             }
 
@@ -58,17 +76,22 @@
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-            // Property names outside this switch produce no extra event, since the base call above
-            // has already run.
-            switch (propertyName)
+            // A null or empty name means that every property changed. Any other name that is not in
+            // CellMembers produces no extra event, since the base call above has already run.
+            var wholeCellChanged = string.IsNullOrEmpty(propertyName);
+            foreach (var member in CellMembers)
             {
-                case nameof(TableCell.PropertyValue):
-                    EnqueuePropertyEvent(Meta.TableCell.PropertyValue);
-                    return;
-                case nameof(TableCell.Column):
-                    EnqueuePropertyEvent(Meta.TableCell.Column);
-                    return;
+                if (wholeCellChanged || member.PropertyName == propertyName)
+                    member.EnqueueEvent(this);
             }
+        }
+
+        private sealed class CellMember
+        {
+            public string PropertyName { get; set; }
+            public Func<byte, bool> Matches { get; set; }
+            public Func<TableCellImpl, object> Read { get; set; }
+            public Action<TableCellImpl> EnqueueEvent { get; set; }
         }
     }
 }
